The RCP catalog keys hand back whatever the lookup gives and say nothing when that is null or empty, so a missing definition only shows up later, wherever the value is used. Every RCP key should leave a diagnostic warning naming the exact key when its lookup gives null or an empty string, and say which of the two it was. These warnings should be written by default. A detailed level, off by default, should show each key with the value it gave, so that similar keys can be told apart. Returned values must stay exactly as they are.

Each property in this class is a single return of GetString on a fixed literal. Whatever comes back goes straight to the caller, and nothing looks at it on the way. If a definition is absent and the lookup answers with null or an empty string, the property passes that on as if it were a good value. I cannot tell from these lines how GetString signals a missing key, and it may throw in some cases, but a silent null or empty result is the case where this class loses the one useful fact it holds, namely which key was asked for.

That fact matters because the value is consumed elsewhere. In the survey content UI, for instance, a catalog value of the same kind is passed to InvokeBll together with a method name. If such a value were empty, the failure would probably surface inside that call, with no mention of the key. The same is likely for the RCP keys, though their callers still have to be checked. The place that knows the literal is the right one to report it.

The keys are also easy to mix up. RCPMasDM and RCPMasWithUserDM are separate literals with nothing tying their values together, and the two monitor keys differ only by the UI prefix in the item name. A wrong but non-empty definition cannot be recognised here, since the class has no idea what the right value is. What it can do is show the pair of key and value on request, which is why I want a verbose record besides the warning.

I route all nine properties through one private method that takes the key, calls GetString, traces the outcome and returns the value untouched. Repeating a check in each getter would mean nine copies of the same message. Hiding GetString with a method of the same name would leave the getters alone, but it would make a plain-looking call do something extra and would depend on which base class declares it. A separately named method keeps the unqualified GetString call as it is written today and makes the tracing visible in each getter.

For output I use TraceSource from the standard library, named with the module path NDM.Core.RCP, so it can be filtered apart from other tracing. Its default level would be Off, which would leave the warnings as silent as today, so I set Warning explicitly. Verbose then stays quiet until somebody raises the level. The verbose record contains the catalog value itself, which is another reason not to have it on by default. The trace calls are conditional on the TRACE symbol, so the project has to define it in the builds that are meant to report; that is the usual setup but worth confirming.

Two inputs show the difference. Suppose GetString gives an empty string for RCPMAS_DM. Today the caller gets the empty string and there is no trace. Afterwards the caller gets the same empty string, and a warning reads "Catalog key $NDM.Core.RCP.RCPMasDM$RCB gave an empty string." Suppose instead that UIRCPMONITOR_DM resolves to "abc". The caller gets "abc" both before and after, nothing is written at the Warning level, and at Verbose the record names $NDM.Core.RCP.UIRCPMonitorDM$RCB and abc.

A few edges are deliberate. Null and empty get different wording because they may point to different causes. A value of only spaces is not treated as missing and appears only at Verbose. An exception from GetString passes through unrecorded, as it already carries its own report. A key read repeatedly while undefined warns each time; I accept that, because remembering past warnings would need shared mutable state. The header comment says that no state is shared between the properties, which stops being true once they use a common trace source, so it has to be reworded.

A test should attach a listener to the source and pin three things: a null or empty lookup yields one warning with the full key and the right wording, a normal lookup yields nothing at the default level, and the returned string equals what GetString gives. It should walk all nine properties, since a getter that still calls GetString directly would compile and return the right value while staying silent.

@@ -2,9 +2,10 @@
  * Supplies the RCP module's catalog keys. Each static property returns whatever GetString gives
  * for one fixed literal built from the AssignedModule path, an item name and the RCB suffix. The
  * keys come in related sets: a Tbl-prefixed entry, a plain entry and a WithUser entry for RCPMas
- * and for RCPConsUserTra, and a plain and a UI-prefixed entry for the monitor. No state is shared
- * between the properties.
+ * and for RCPConsUserTra, and a plain and a UI-prefixed entry for the monitor. The properties
+ * share only the trace source, which warns when a key gives null or an empty string.
  */
+using System.Diagnostics;
 using Dorlevel.Catalog.Attributes;
 
 namespace Dorlevel.Catalog
@@ -24,48 +25,69 @@
                     /// <summary>
                     /// Table to Manipulating RCPMas DM
                     /// </summary>
-                    public static string TBLRCPMAS_DM { get { return GetString("$NDM.Core.RCP.TblRCPMasDM$RCB"); } }
+                    public static string TBLRCPMAS_DM { get { return TracedLookup("$NDM.Core.RCP.TblRCPMasDM$RCB"); } }
 
                     /// <summary>
                     /// Card Definition DM
                     /// </summary>
-                    public static string RCPMAS_DM { get { return GetString("$NDM.Core.RCP.RCPMasDM$RCB"); } }
+                    public static string RCPMAS_DM { get { return TracedLookup("$NDM.Core.RCP.RCPMasDM$RCB"); } }
 
                     /// <summary>
                     /// The WithUser variant is a separate literal, and nothing in this property
                     /// ties its value to RCPMasDM.
                     /// </summary>
-                    public static string RCPMASWITHUSER_DM { get { return GetString("$NDM.Core.RCP.RCPMasWithUserDM$RCB"); } }
+                    public static string RCPMASWITHUSER_DM { get { return TracedLookup("$NDM.Core.RCP.RCPMasWithUserDM$RCB"); } }
 
                     /// <summary>
                     /// Table to Manipulating RCPConsUserTra DM
                     /// </summary>
-                    public static string TBLRCPCONSUSERTRA_DM { get { return GetString("$NDM.Core.RCP.TblRCPConsUserTraDM$RCB"); } }
+                    public static string TBLRCPCONSUSERTRA_DM { get { return TracedLookup("$NDM.Core.RCP.TblRCPConsUserTraDM$RCB"); } }
 
                     /// <summary>
                     /// RCPConsUserTra Definitions DM
                     /// </summary>
-                    public static string RCPCONSUSERTRA_DM { get { return GetString("$NDM.Core.RCP.RCPConsUserTraDM$RCB"); } }
+                    public static string RCPCONSUSERTRA_DM { get { return TracedLookup("$NDM.Core.RCP.RCPConsUserTraDM$RCB"); } }
 
                     /// <summary>
                     /// RCPConsUserTra Definitions DM
                     /// </summary>
-                    public static string RCPCONSUSERTRAWITHUSER_DM { get { return GetString("$NDM.Core.RCP.RCPConsUserTraWithUserDM$RCB"); } }
+                    public static string RCPCONSUSERTRAWITHUSER_DM { get { return TracedLookup("$NDM.Core.RCP.RCPConsUserTraWithUserDM$RCB"); } }
 
                     /// <summary>
                     /// The monitor key has no Tbl or WithUser companion here, only the UI-prefixed
                     /// key that follows.
                     /// </summary>
-                    public static string RCPMONITOR_DM { get { return GetString("$NDM.Core.RCP.RCPMonitorDM$RCB"); } }
+                    public static string RCPMONITOR_DM { get { return TracedLookup("$NDM.Core.RCP.RCPMonitorDM$RCB"); } }
 
                     /// <summary>
                     /// This key uses the same suffix as the plain monitor key, so the UI prefix in
                     /// the item name is the only thing that separates the two lookups.
                     /// </summary>
-                    public static string UIRCPMONITOR_DM { get { return GetString("$NDM.Core.RCP.UIRCPMonitorDM$RCB"); } }
+                    public static string UIRCPMONITOR_DM { get { return TracedLookup("$NDM.Core.RCP.UIRCPMonitorDM$RCB"); } }
 
                     //used for list of users start rcp
-                    public static string UIRCPMASWITHUSER_DM { get { return GetString("$NDM.Core.RCP.UIRCPMasWithUserDM$RCB"); } }
+                    public static string UIRCPMASWITHUSER_DM { get { return TracedLookup("$NDM.Core.RCP.UIRCPMasWithUserDM$RCB"); } }
+
+                    //warnings are written by default, the Verbose level shows every lookup
+                    private static readonly TraceSource lookupTrace = new TraceSource("NDM.Core.RCP", SourceLevels.Warning);
+
+                    /// <summary>
+                    /// Returns what GetString gives for the key, unchanged, and traces the outcome.
+                    /// </summary>
+                    private static string TracedLookup(string key)
+                    {
+                        string value = GetString(key);
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            lookupTrace.TraceEvent(TraceEventType.Warning, 1, "Catalog key {0} gave {1}.",
+                                key, value == null ? "null" : "an empty string");
+                        }
+                        else
+                        {
+                            lookupTrace.TraceEvent(TraceEventType.Verbose, 2, "Catalog key {0} gave {1}.", key, value);
+                        }
+                        return value;
+                    }
                 }
             }
         }
